Most of what the local cache records is kept in internal fields that only this assembly and the test project can read. Code elsewhere, such as the daemon, can see a file's id, name, size and path. It cannot tell whether the file is locked or by whom, whether its content has been fetched, who last changed it or how it is rated. The same gap covers a version's size and presence, a workspace's members, descriptions, and a user's first name, last name and picture link.

DBFolder also cannot be built as an id-only query template or as a new folder the way DBWorkspace and DBUser can.

All of this should be readable without giving anyone a way to change the cached data.

The cache model here is a set of plain classes whose state lives in `internal` fields. Public read-only properties cover only part of it. DBObject exposes id, name, parent, workspace, creation, creator, modification time and permalink, but not `_Description`. DBFile exposes `RemoteFilename`, `Size` and `LocalPath`. Its lock fields (`_Locked`, `_LockOwner`, `_LockToken`, `_LockTimeout`), `_Present`, `_ModifierID`, `_Rating` and `_RatingCount` are reachable only from inside the assembly or from the tests through InternalsVisibleTo. DBFileVersion hides `_Size`, `_Present` and `_SyncID`. DBWorkspace hides `_Members`. DBUser hides `_ParentID`, `_Firstname`, `_Lastname` and `_RemotePicturePermaLink`.

The oddest gap is the nested `LockState` enum. Its comment says it holds the lock states as the providers see them, with the same values as the lock field. Yet nothing public ever hands out a LockState, so a caller outside the assembly can name the enum and never get a value of it. Those outside callers are, probably, the dice-daemon objects, which already derive from DBObject.

DBFolder is an empty subclass. DBWorkspace and DBUser each have an id-only constructor meant as a db4o query-by-example template. DBWorkspace also has a constructor for a brand new workspace. DBFolder has neither. The Teaming provider fills a folder in field by field (`dbFolder._CreationTime = ...`), which only works from inside the assembly.

My aim is to finish the read-only surface of these classes rather than loosen the fields. Making the fields public, or adding setters, would let any caller rewrite cached state without going through the providers. The InternalsVisibleTo arrangement exists precisely so that only the tests get that write access. Read-only properties keep that boundary where it is.

I also add no new instance fields anywhere. These objects are stored by db4o, and an extra field on DBFile or DBWorkspace would change what is stored. Everything new is computed from fields that already exist, so the stored format stays exactly as it is.

For DBFile the lock state comes back through a property called `Lock` of type `LockState`. It cannot be called `LockState`, because a class may not have a member with the same name as one of its nested types. The getter casts `_Locked`, so an integer outside the enum comes back as that number cast to LockState rather than throwing. `IsLocked` is true only for Locked and Relocked. Unlocked, RemoteUpdate and None all count as not held.

`IsLockedBy(userID)` adds an ordinal comparison of `_LockOwner` against the given id. A null id always gives false, so a missing owner and a missing caller id never count as a match. `LockOwner`, `LockToken` and `LockTimeout` are plain pass-throughs. I leave any expiry logic out, because nothing in these lines says which clock `_LockTimeout` is kept in. Guessing local versus UTC would make the answer silently wrong.

A worked example helps. Take a DBFile with `_Locked` = 3 and `_LockOwner` = "u1". Today an outside caller can learn nothing about its lock. With the new members, `Lock` is Relocked, `IsLocked` is true, `IsLockedBy("u1")` is true and `IsLockedBy("u2")` is false. With `_Locked` = 4 instead, `Lock` is RemoteUpdate and `IsLocked` is false, whoever the owner is. A file built with `new DBFile()`, as the SharePoint provider does, has `_Locked` = 0, so `Lock` is None and `IsLocked` is false.

Presence is an `int` on both DBFile and DBFileVersion. I expose it as `IsPresent`, true whenever `_Present` is non-zero. The doc comment says plainly that this reports what the cache recorded and does not check the disk. A caller that wants the truth on disk can still test `LocalPath` itself.

DBFile also gains `ModifierID`, `Rating` and `RatingCount`. DBFileVersion gains `Size` and `SyncID` next to the `ModifierID` it already has. DBObject gains `Description`. DBUser gains `ParentID`, `Firstname`, `Lastname` and `RemotePicturePermaLink`. All of these are straight getters.

The workspace members need more care. A DBWorkspace made by the three-argument constructor starts with an empty list. One made by the id-only constructor or the parameterless one has `_Members` null. Handing out `_Members` directly would let a caller add or remove members in the cached object. So `Members` returns `AsReadOnly()` over the list, which is a live view that cannot be modified. When the list is null it returns an empty read-only list instead of null.

`HasMember(userID)` answers the common question without building a view. It returns false for a null id or a null list, and otherwise defers to `Contains`. For example, `new DBWorkspace("w1")` gives `Members.Count` 0 and `HasMember("u1")` false. `new DBWorkspace("w1", "Team", "u1")` also starts empty, and once "u1" is in `_Members`, `HasMember("u1")` is true while `Members.Add` throws NotSupportedException.

DBFolder gets three constructors, mirroring DBWorkspace. The explicit parameterless one must be declared. Once any other constructor exists the compiler stops supplying a default, and `new DBFolder()` is probably used by the providers that fill folders field by field. The id-only constructor sets just `_ID`, so as a template it matches on id alone.

The full constructor takes id, workspace id, parent id, name and creator. Unlike a workspace, a folder is not its own workspace, so `_WSID` comes from its own argument rather than being copied from the id. Creation and modification share one `DateTime.Now`, matching what the workspace constructor does.

Nothing existing changes behaviour. Callers read `WorkspaceID`, `ParentID`, `CreationTime`, `ID`, `CreatorID`, `RemoteFilename`, `Size`, `ModifiedTime`, `PermaLink`, `LocalPath`, `Fullname`, `Email`, `PrimaryPhone`, `Username` and `VersionNumber`, and all of them keep their bodies. Internal writes like `version._Comment = ...` still compile. CalendarFolder derives from DBObject. If it happens to declare its own `Description`, the new base property only raises a hiding warning, not an error.

The enum's comment now points at `_Locked` and at the `Lock` property, since that is where the values are read back. The file header still holds, because every addition is a read-only property or a query method.

Tests should pin down several things. `Lock` should return each enum value from the matching integer. `IsLocked` should be true only for 1 and 3. `IsLockedBy` should be false for a null id and for another owner. `IsPresent` should follow `_Present` on both files and versions. `Members` should never be null and should reject `Add`. `HasMember` should handle a template workspace. `new DBFolder("f1")` should leave everything but `_ID` at its default. The five-argument DBFolder should set equal creation and modification times, with `WorkspaceID` taken from its own argument.

@@ -59,6 +59,10 @@
 		public string PermaLink {
 			get { return _PermaLink; }
 		}
+
+		public string Description {
+			get { return _Description; }
+		}
 	}
 
 	public class DBWorkspace : DBObject
@@ -92,15 +96,69 @@
 			_ModifiedTime = _CreationTime;
 			_Members = new List<string>();
 		}
+
+		/// <summary>
+		/// The ids of the workspace's members, as a read-only view over the cached list, so a
+		/// caller cannot change membership behind the cache's back. A workspace made as a
+		/// template has no member list and gives an empty view instead of null.
+		/// </summary>
+		public IList<string> Members {
+			get {
+				if (_Members == null)
+					return new List<string>().AsReadOnly();
+				return _Members.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// True when the user id is in the member list; false for a null id or when the
+		/// workspace has no member list.
+		/// </summary>
+		public bool HasMember(string userID)
+		{
+			if (userID == null || _Members == null)
+				return false;
+			return _Members.Contains(userID);
+		}
 	}
 
 	public class DBFolder : DBObject
 	{
+		public DBFolder()
+		{
+		}
+
+		/// <summary>
+		/// Sets only the id, so that as a query-by-example template the folder matches on id
+		/// alone.
+		/// </summary>
+		public DBFolder(string id)
+		{
+			_ID = id;
+		}
+
+		/// <summary>
+		/// A new folder inside workspace workspaceID under parentID. Unlike a workspace, a folder
+		/// is not its own workspace. As with a new workspace, creation and modification share
+		/// one local DateTime.Now.
+		/// </summary>
+		public DBFolder(string id, string workspaceID, string parentID, string name,
+			string creatorID)
+		{
+			_ID = id;
+			_WSID = workspaceID;
+			_ParentID = parentID;
+			_Name = name;
+			_CreatorID = creatorID;
+			_CreationTime = DateTime.Now;
+			_ModifiedTime = _CreationTime;
+		}
 	}
 
 	public class DBFile : DBObject
 	{
-		// the lock states as the providers see them, same values as Locked
+		// the lock states as the providers see them, same values as _Locked; read back
+		// through Lock
 		public enum LockState
 		{
 			None = 0,
@@ -131,6 +189,47 @@
 			get { return _Size; }
 		}
 
+		/// <summary>
+		/// The lock state recorded for the file. The field holds the LockState values as
+		/// integers, so a value outside the enum comes back as that number cast to LockState.
+		/// </summary>
+		public LockState Lock {
+			get { return (LockState)_Locked; }
+		}
+
+		/// <summary>
+		/// True while the lock is held, that is in the Locked and Relocked states. Unlocked,
+		/// RemoteUpdate and None all count as not locked.
+		/// </summary>
+		public bool IsLocked {
+			get {
+				LockState state = Lock;
+				return state == LockState.Locked || state == LockState.Relocked;
+			}
+		}
+
+		public string LockOwner {
+			get { return _LockOwner; }
+		}
+
+		public string LockToken {
+			get { return _LockToken; }
+		}
+
+		public DateTime LockTimeout {
+			get { return _LockTimeout; }
+		}
+
+		/// <summary>
+		/// True when the file is locked and the lock owner is userID, compared ordinally. A
+		/// null userID never matches.
+		/// </summary>
+		public bool IsLockedBy(string userID)
+		{
+			return IsLocked && userID != null &&
+				string.Equals(_LockOwner, userID, StringComparison.Ordinal);
+		}
+
 		// <configuration path>/files/<local id>/<name>
 		public string LocalPath {
 			get {
@@ -142,6 +241,30 @@
 					_LocalID ?? string.Empty), _Name ?? string.Empty);
 			}
 		}
+
+		/// <summary>
+		/// True when the file's content has been fetched into LocalPath, as recorded in the
+		/// cache; it does not look at the disk.
+		/// </summary>
+		public bool IsPresent {
+			get { return _Present != 0; }
+		}
+
+		public string ModifierID {
+			get { return _ModifierID; }
+		}
+
+		/// <summary>
+		/// The rating recorded for the file and the number of ratings behind it; both stay 0
+		/// until a provider records a rating.
+		/// </summary>
+		public double Rating {
+			get { return _Rating; }
+		}
+
+		public int RatingCount {
+			get { return _RatingCount; }
+		}
 	}
 
 	public class DBFileVersion : DBObject
@@ -163,6 +286,22 @@
 
 		public string ModifierID {
 			get { return _ModifierID; }
+		}
+
+		public ulong Size {
+			get { return _Size; }
+		}
+
+		public string SyncID {
+			get { return _SyncID; }
+		}
+
+		/// <summary>
+		/// True when this version's content has been fetched into LocalPath, as recorded in the
+		/// cache; it does not look at the disk.
+		/// </summary>
+		public bool IsPresent {
+			get { return _Present != 0; }
 		}
 
 		// <configuration path>/versions/<version id>
@@ -204,10 +343,22 @@
 			get { return _ID; }
 		}
 
+		public string ParentID {
+			get { return _ParentID; }
+		}
+
 		public string Username {
 			get { return _Username; }
 		}
 
+		public string Firstname {
+			get { return _Firstname; }
+		}
+
+		public string Lastname {
+			get { return _Lastname; }
+		}
+
 		public string Fullname {
 			get { return _Fullname; }
 		}
@@ -219,5 +370,9 @@
 		public string PrimaryPhone {
 			get { return _Phone; }
 		}
+
+		public string RemotePicturePermaLink {
+			get { return _RemotePicturePermaLink; }
+		}
 	}
 }
